The elevator platform's travel is baked into the coroutines as literals: the tilt height, the top and bottom stops, the 0.2 step, the 90 degree tilt and both step delays. Tuning the ride means editing code. The stops are also not exact. The platform is moved by repeated float additions and only checked after each step, so it can stop a little short of or past a stop, or take one step too many. The tilt cap reads the absolute x angle, so any starting tilt throws it off. I want these values settable per platform in the inspector, with today's numbers as defaults. Each stop and the full tilt should be reached exactly.

The platform is driven by three coroutines. rotatePlatform, moveTop and goBackDown each declare their own local topPoint or bottomPoint and a local step of 0.2. They also pass WaitForSeconds a literal of 0.02 or 0.2. The tilt is hard-wired as Mathf.PI * 0.5f, converted to degrees and spread over the number of steps to y = 2. A second level or a slower ride would need another copy of the class or edits to the code. The platform is added with AddComponent<Elevator2>() and never configured afterwards, so any settings I expose must default to exactly today's numbers.

The movement itself has a precision problem. Every rising loop does transform.position += new Vector3(0f, step, 0f) and then tests y < topPoint. From y = 0, ten float additions of 0.2f need not land exactly on 2. If the sum comes out a hair below 2, the loop runs an eleventh time and the platform rises to about 2.2. moveTop then starts from there and can finish near 9.2 rather than 9. goBackDown has the mirror problem and can finish one step under 2. No stop is ever clamped, so the final height depends on rounding.

The tilt has a similar weakness. The per-step angle is 90 / 10 = 9 degrees when starting from 0. The last step is capped by comparing against transform.eulerAngles.x, which is the absolute world angle and not the angle turned so far. If the platform starts with some x tilt, the cap aims for an absolute 90 and the platform turns less than intended. If the start angle reads as something like 350 degrees, then 9 + 350 > 90 and anglePerMovement becomes 90 - 350 = -260, a violent wrong turn.

I will move the travel into public fields declared next to isRaised, which Unity serializes and shows in the inspector. They are tiltTopPoint = 2, raisedTopPoint = 9, loweredPoint = 2, step = 0.2, tiltAngle = 90, riseStepDelay = 0.02 and descendStepDelay = 0.2. I keep them as plain public fields because isRaised is already a public field in this class and that matches the file's style. The field named step replaces the three locals of the same name, and the locals go away, so nothing shadows it.

Each loop will change only the y component of a copied position. The new height is clamped with Mathf.Min(pos.y + step, top) on the way up and Mathf.Max(pos.y - step, bottom) on the way down. When the platform reaches the stop it sits on it exactly, the condition y < top or y > bottom becomes false, and the loop ends. No extra step can happen. The step count for the default ride stays the same: ten steps from 0 to 2, 35 steps from 2 to 9, and 35 steps back down to 2 taking about seven seconds. Only the last step of a non-multiple range is shortened.

For the tilt, I considered keeping the per-step angle and fixing the eulerAngles cap. That still ties the result to the absolute orientation and to Unity's Euler decomposition, which is unreliable near 90 degrees on x. I will derive the angle from progress instead. I record startPosY and the span tiltTopPoint - startPosY. After each clamped move I compute targetAngle = tiltAngle * (pos.y - startPosY) / span, rotate by targetAngle - appliedAngle, and remember appliedAngle. This applies the old normalization formula directly, so I keep its comment block. From y = 0 with the defaults, every step turns 9 degrees, as it does now. The last step ends at exactly 90 relative to the start, whatever the platform's starting orientation.

An example from a start of y = 0.5: today src_range_max is 1.5 / 0.2 = 7.5, each step asks for 12 degrees, and the cap trims the eighth step. The result is 90 only if the absolute angle started at 0. With the new lines the heights run 0.7, 0.9, and so on up to 1.9, then a clamped 2.0. The angles are 12 degrees per full step and 6 on the half step, summing to exactly tiltAngle. For a start of y = 0, both versions turn 9 degrees per step. The new one ends on exactly 2 and 90, where the old one could take an eleventh step to about 2.2.

There is an edge case when the platform already starts at or above tiltTopPoint. Today the while loop simply never runs. With a span of zero or less, my formula would divide by zero, so I exit with yield break before the loop. turn() then continues straight into moveTop as before.

Inspector values can be nonsensical. A step of zero or less would make every loop spin forever, because the clamped height never reaches the stop. I add OnValidate to keep step at least 0.01, keep both delays non-negative, and keep raisedTopPoint no lower than tiltTopPoint. OnValidate runs only in the editor, so it does not touch components created at runtime. Those get the defaults, which are already valid.

The caller-facing contract stays intact. turn() and goBackDown() keep their signatures. isRaised is still set only after moveTop finishes. Movement still starts the coroutines, waits for isRaised, clears it and starts the descent. The camera roll and the "LostOrientationText" reveal stay exactly where they were, after the descent loop.

Some comments become false and need mending. The header names y = 2 and y = 9 as fixed stops, the comment in turn() speaks of the climb to 9, and the comment in goBackDown describes fixed 0.2 steps. I rewrite them in terms of the fields and mention the defaults. The old src_range_max comment goes away with the code it described.

A test should check three things with default values and a start of y = 0. After turn() completes, y is exactly 9, the platform has turned exactly 90 degrees about its local x axis, and isRaised is true. After goBackDown, y is exactly 2 and never went below it. A second case should start the platform with a non-zero x rotation and confirm that the turn relative to the start is still exactly tiltAngle. A third case, starting above tiltTopPoint, should confirm that no rotation happens and the climb still ends at raisedTopPoint.

@@ -1,9 +1,11 @@
 /*
  * Raises and lowers a platform through coroutines. turn() runs rotatePlatform, which tilts the
- * platform about its local x axis while stepping it up to y = 2, then moveTop, which steps it up
- * to y = 9, and only then sets isRaised. goBackDown steps it back down to y = 2, then rolls the
- * "CM FreeLook1" lens 180 degrees and shows "LostOrientationText". Movement starts both coroutines
- * and uses isRaised to decide when the descent may begin.
+ * platform by tiltAngle about its local x axis while stepping it up to tiltTopPoint, then moveTop,
+ * which steps it up to raisedTopPoint, and only then sets isRaised. goBackDown steps it back down
+ * to loweredPoint, then rolls the "CM FreeLook1" lens 180 degrees and shows "LostOrientationText".
+ * Every stop and the full tilt are reached exactly. Heights, step, tilt and delays can be set in the
+ * inspector; the defaults are y = 2, y = 9, y = 2, a 0.2 step and a 90 degree tilt.
+ * Movement starts both coroutines and uses isRaised to decide when the descent may begin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
     /// Becomes true only after turn() completes.
     /// </summary>
     public bool isRaised = false;
+
+    // Height at which the tilt is complete and the straight climb begins.
+    public float tiltTopPoint = 2f;
+    // Height at which the climb stops and isRaised is set.
+    public float raisedTopPoint = 9f;
+    // Height at which goBackDown stops.
+    public float loweredPoint = 2f;
+    // Distance moved per step, up and down.
+    public float step = 0.2f;
+    // Total turn about the local x axis, in degrees, spread over the climb to tiltTopPoint.
+    public float tiltAngle = 90f;
+    // Seconds between steps while rising.
+    public float riseStepDelay = 0.02f;
+    // Seconds between steps while lowering.
+    public float descendStepDelay = 0.2f;
+
+    private void OnValidate() {
+        // A step of zero or less would never reach a stop and the coroutines would loop forever.
+        step = Mathf.Max(step, 0.01f);
+        riseStepDelay = Mathf.Max(riseStepDelay, 0f);
+        descendStepDelay = Mathf.Max(descendStepDelay, 0f);
+        raisedTopPoint = Mathf.Max(raisedTopPoint, tiltTopPoint);
+    }
+
     private void Start() {
         
     }
@@ -29,8 +55,8 @@
 
 
     public IEnumerator turn(){
-        // Each yield on a nested coroutine waits for it to finish, so the climb to 9 starts only
-        // after the tilt is done.
+        // Each yield on a nested coroutine waits for it to finish, so the climb to raisedTopPoint
+        // starts only after the tilt is done.
         yield return StartCoroutine(rotatePlatform());
         yield return StartCoroutine(moveTop());
         isRaised = true;
@@ -39,14 +65,13 @@
 
 
     public IEnumerator goBackDown(){
-        float bottomPoint = 2f;
-        float step  = 0.2f;
-
-        // Each 0.2 step waits 0.2 seconds, so the drop from 9 to 2 takes 35 steps, or about 7
-        // seconds.
-        while(transform.position.y > bottomPoint){
-            transform.position -= new Vector3(0f, step, 0f);
-            yield return new WaitForSeconds(0.2f);
+        // With the default 0.2 step and 0.2 second delay, the drop from 9 to 2 takes 35 steps, or
+        // about 7 seconds. The last step is clamped so the platform rests exactly on loweredPoint.
+        while(transform.position.y > loweredPoint){
+            Vector3 pos = transform.position;
+            pos.y = Mathf.Max(pos.y - step, loweredPoint);
+            transform.position = pos;
+            yield return new WaitForSeconds(descendStepDelay);
         }
         
         GameObject.Find("CM FreeLook1").GetComponent<CinemachineFreeLook>().m_Lens.Dutch = 180f;
@@ -60,46 +85,44 @@
 
     IEnumerator rotatePlatform(){
 
-        float topPoint = 2f;
-        float step  = 0.2f;
+        float startPosY = transform.position.y;
+        float span = tiltTopPoint - startPosY;
+        float appliedAngle = 0f;
 
-        float startPosY = transform.position.y;
-        float anglePerMovement = 0f;
-
-        // src_range_max is the number of 0.2 steps needed to reach y = 2. Starting from y = 0,
-        // that is 10 steps, so each step turns 90 / 10 = 9 degrees.
-        float src_range_max = (topPoint - startPosY) / step;
-        float des_range_max = Mathf.PI * 0.5f;
+        // Already at or above the tilt height: nothing to climb, so nothing to turn.
+        if(span <= 0f){
+            yield break;
+        }
 
 
         /* normalization         
         new value = (max' - min')(value - min) / (max - min) + min'       
         */
         
-        anglePerMovement = (des_range_max-0) * Mathf.Rad2Deg / src_range_max;
         //start rotating
-        while(transform.position.y < topPoint){
-            // Caps the last turn so the x angle stops at 90 degrees.
-            if(anglePerMovement + transform.eulerAngles.x > 90f){
-                anglePerMovement = 90f - transform.eulerAngles.x;
-            }
-            
+        while(transform.position.y < tiltTopPoint){
+            Vector3 pos = transform.position;
+            pos.y = Mathf.Min(pos.y + step, tiltTopPoint);
+            transform.position = pos;
 
-            transform.Rotate(new Vector3(1f, 0f, 0f), anglePerMovement, Space.Self);
-            transform.position += new Vector3(0f, step, 0f);
-            yield return new WaitForSeconds(0.02f);
+            // The angle follows the height climbed since the start, so with the defaults from
+            // y = 0 each step turns 9 degrees and the last step lands exactly on tiltAngle,
+            // whatever the starting orientation.
+            float targetAngle = tiltAngle * (pos.y - startPosY) / span;
+            transform.Rotate(new Vector3(1f, 0f, 0f), targetAngle - appliedAngle, Space.Self);
+            appliedAngle = targetAngle;
+            yield return new WaitForSeconds(riseStepDelay);
         }
     }
 
 
     IEnumerator moveTop(){
-        float topPoint = 9f;
-        float step  = 0.2f;
-
-        while(transform.position.y < topPoint){
-            
-            transform.position += new Vector3(0f, step, 0f);
-            yield return new WaitForSeconds(0.02f);
+        // The last step is clamped so the platform rests exactly on raisedTopPoint.
+        while(transform.position.y < raisedTopPoint){
+            Vector3 pos = transform.position;
+            pos.y = Mathf.Min(pos.y + step, raisedTopPoint);
+            transform.position = pos;
+            yield return new WaitForSeconds(riseStepDelay);
         }
 
     }
